Asking a table for the lookup data of one field currently queries the lookup table of every field that has one, so a caller who wants a single list waits for all of them. If one of those queries fails, that field stays without lookup data until the cached data of all fields is dropped. A request should cost only the lookup it names, and a failed lookup should be tried again the next time it is asked for. Callers should also be able to call InvalidateCachedLookupData with a field name to refresh that field alone.

GetFieldLookupData takes one field name, but the work behind it is not tied to that name. It reads FieldLookupData, which calls LoadLookupData on first use, and that method walks all of MetaData.Fields. For each field with a lookup table, a lookup field and a lookup key field it runs a separate service query and copies every row into a list of pairs. Only when the whole loop is done does the getter look up the one name it was given.

The cost therefore follows the number of lookup fields in the table, not what the caller wants. Take a table whose field color points at lookup table 7 and whose field owner points at lookup table 9. Calling GetFieldLookupData("color") today sends a query for table 7 and another for table 9, and the caller waits for both. If table 9 is large or slow, somebody who only needs colours pays for it without any hint of why.

The second weakness is how failure is kept. The catch block skips a lookup table that cannot be queried, which is reasonable in itself, but the dictionary is then stored as complete. Suppose the query for table 7 throws once because of a short network fault. The first call returns null, and so does every later one, because lookupData is set and has no color entry. The only way out is InvalidateCachedLookupData, which also discards everything that did load.

Both problems share a cause: the unit of loading is the whole table's set of lookups, while the unit of asking is one field. I want the two to match. The getter first checks what is already held for the name. If nothing is held, it finds the field of that name in the metadata, confirms that it has a complete lookup definition, and loads just that one.

With the same example, the first GetFieldLookupData("color") queries table 7 only, and table 9 is left alone until someone asks for owner. A second request for color comes from memory, as today. If the query for table 7 throws, the call still returns null and no exception reaches the caller, but nothing is stored, so the next request for color sends the query again and can succeed.

There is a price to that retry. A lookup table that can never be read, perhaps for lack of permission, is queried again on each request for its field, where today it is tried once per load. I accept this, because the catch takes any exception and gives no means of telling a lasting refusal from a passing fault. A caller that fills many cells should keep the returned value for the duration of its work anyway.

An empty lookup table is a different case and must not be confused with a failure. Today result.Any() is false, no entry is added, and the getter returns null without querying again. I keep that by storing null under the field name after a successful query without rows. TryGetValue then reports a hit and the null is returned directly. Leaving it unstored would turn every request for such a field into a query.

Fields with no lookup, and names the table does not have, still give null. They are not stored, since deciding this takes only a walk over the metadata. One consequence is worth knowing: if the metadata has been invalidated in the meantime, such a request fetches it again, where the finished dictionary would have answered before. That seems right to me, because the fresh metadata may well say that the field now has a lookup.

Filling the store bit by bit changes its behaviour under concurrent use. At present the dictionary is built in a local variable and only read after it is assigned, so parallel readers are fine once it is loaded. If a plain Dictionary were written to on later requests, those readers could collide with a write. I therefore use ConcurrentDictionary, which accepts null values and still throws ArgumentNullException for a null key, just as the present lookup does. Two threads may still load the same field at once, which is wasteful but harmless.

An alternative is to keep the one-shot load and merely remember which fields failed. That would mend the retry but leave the unneeded queries, and it would add a second piece of state to keep in step. Another is to restrict each lookup query to the key and display columns. It is tempting, but it depends on how the service treats a restricted field list for key columns, which would have to be checked first, so I leave the query itself as it is.

Invalidation has to follow the new shape. The parameterless InvalidateCachedLookupData empties the store instead of setting the reference to null, and its effect for callers is the same: the next request loads anew. Since fields are now held separately, an overload taking a field name can drop just one. That suits a caller who has just saved rows to one lookup table and has no reason to reload the rest. An unknown or not yet loaded name does nothing.

The condition that decides whether a field has a usable lookup moves into a small helper, with the same checks as before: a lookup table id above zero and non-empty names for both lookup columns. The comparison of field names stays exact and case-sensitive, since the string keys of the present dictionary use the default comparer. The pairs are built in the same order from the same two values, so a successfully loaded collection has the same content as before.

As for callers, the tests ask a cars table for the lookup of color after saving entities to a colors table, and that call keeps its signature and its result. What shifts is timing: a second lookup field is read when it is first requested, not together with the first, so it may reflect rows saved in between. I find that easier to explain than a snapshot taken on behalf of some other field, and the remarks on the getter should say it.

Tests should count queries per lookup table. With two lookup fields, asking for one must query only its own table, and asking again must add no query. A service that throws once and then answers should give null first and the data second. An empty lookup table should give null twice with one query. Finally, invalidating color by name should cause one new query for color and none for a loaded owner, while the parameterless form should make both load again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRENEX.Cloud.MyCloudData.Entities;
@@ -15,7 +16,8 @@
 	public class MyCloudDataTable
 	{
 		private MyCloudDataTableMetaData metaData;
-		private Dictionary<String, LookupDataCollection> lookupData;
+		// Holds the lookup data per field name; null marks a lookup table without any data.
+		private readonly ConcurrentDictionary<String, LookupDataCollection> lookupData = new ConcurrentDictionary<String, LookupDataCollection>();
 		private MyCloudDataEntityFilterCollection filters;
 
 		internal MyCloudDataTable(String tableName)
@@ -126,59 +128,72 @@
 			get { return metaData ?? (metaData = MyCloudDataContext.Service.GetTableMetaData(TableId)); }
 		}
 
-		private Dictionary<String, LookupDataCollection> FieldLookupData
-		{
-			get { return lookupData ?? (lookupData = LoadLookupData()); }
-		}
-
 		/// <summary>
 		/// Gets the lookup data for a specified field in the MyCloudData table.
 		/// </summary>
 		/// <param name="fieldName">String representing the field name for which to get lookup data.</param>
 		/// <returns>
 		/// <b>LookupDataCollection</b> that returns a collection of values, where each value represents a lookup
-		/// data collection for a specified field.
+		/// data collection for a specified field; <b>null</b> if the field has no lookup, or if its lookup
+		/// table holds no data or cannot be queried.
 		/// </returns>
+		/// <remarks>
+		/// The lookup data of a field is loaded when it is first requested and kept until it is invalidated.
+		/// A lookup table that could not be queried is tried again on the next request.
+		/// </remarks>
 		public LookupDataCollection GetFieldLookupData(String fieldName)
 		{
 			LookupDataCollection fieldLookup;
-			if (FieldLookupData != null && FieldLookupData.TryGetValue(fieldName, out fieldLookup))
+			if (lookupData.TryGetValue(fieldName, out fieldLookup))
 			{
 				return fieldLookup;
 			}
+
+			foreach (MyCloudDataFieldMetaData field in MetaData.Fields)
+			{
+				if (field.FieldName == fieldName && HasLookup(field))
+				{
+					return LoadLookupData(field);
+				}
+			}
 			return null;
 		}
 
-		private Dictionary<String, LookupDataCollection> LoadLookupData()
-		{
-			Dictionary<String, LookupDataCollection> lookups = new Dictionary<String, LookupDataCollection>();
-
-			foreach (MyCloudDataFieldMetaData field in MetaData.Fields)
-			{
-				if (field.LookupTable.HasValue && field.LookupTable > 0L && !String.IsNullOrEmpty(field.LookupField) && !String.IsNullOrEmpty(field.LookupKeyField))
+		private static Boolean HasLookup(MyCloudDataFieldMetaData field)
+		{
+			return field.LookupTable.HasValue
+				&& field.LookupTable > 0L
+				&& !String.IsNullOrEmpty(field.LookupField)
+				&& !String.IsNullOrEmpty(field.LookupKeyField);
+		}
+
+		private LookupDataCollection LoadLookupData(MyCloudDataFieldMetaData field)
+		{
+			LookupDataCollection fieldLookup = null;
+			try
+			{
+				Int32 lookupTableId = (Int32)field.LookupTable;
+				MyCloudDataEntityQueryResult result = MyCloudDataContext.Service.Query(new MyCloudDataEntityQuery(lookupTableId));
+
+				if (result.Any())
 				{
-					try
+					List<KeyValuePair<Object, Object>> pairs = new List<KeyValuePair<Object, Object>>();
+					foreach (MyCloudDataEntity entity in result)
 					{
-						Int32 lookupTableId = (Int32)field.LookupTable;
-						MyCloudDataEntityQueryResult result = MyCloudDataContext.Service.Query(new MyCloudDataEntityQuery(lookupTableId));
-
-						if (result.Any())
-						{
-							List<KeyValuePair<Object, Object>> pairs = new List<KeyValuePair<Object, Object>>();
-							foreach (MyCloudDataEntity entity in result)
-							{
-								pairs.Add(new KeyValuePair<Object, Object>(entity.GetValue(field.LookupKeyField), entity.GetValue(field.LookupField)));
-							}
-							lookups.Add(field.FieldName, new LookupDataCollection(pairs));
-						}
+						pairs.Add(new KeyValuePair<Object, Object>(entity.GetValue(field.LookupKeyField), entity.GetValue(field.LookupField)));
 					}
-					catch (Exception)
-					{
-						// A lookup table that cannot be queried is skipped.
-					}
+					fieldLookup = new LookupDataCollection(pairs);
 				}
 			}
-			return lookups;
+			catch (Exception)
+			{
+				// A lookup table that cannot be queried is not remembered, so the next request tries again.
+				return null;
+			}
+
+			// An empty lookup table is remembered as null, so it is not queried on every request.
+			lookupData[field.FieldName] = fieldLookup;
+			return fieldLookup;
 		}
 
 		/// <summary>
@@ -190,11 +205,21 @@
 		}
 
 		/// <summary>
-		/// Used by the system to invalidate the cached LookupData object.
+		/// Used by the system to invalidate the cached lookup data of all fields.
 		/// </summary>
 		public void InvalidateCachedLookupData()
 		{
-			lookupData = null;
+			lookupData.Clear();
+		}
+
+		/// <summary>
+		/// Invalidates the cached lookup data of a single field and keeps that of all other fields.
+		/// </summary>
+		/// <param name="fieldName">String representing the field name for which to invalidate the lookup data.</param>
+		public void InvalidateCachedLookupData(String fieldName)
+		{
+			LookupDataCollection removed;
+			lookupData.TryRemove(fieldName, out removed);
 		}
 
 		/// <summary>
